Renaming a result does not rename its high and low lines on the chart. Once a high or low series has been shown, its legend title stays as it was at first show, even after the DTO's Title changes. Both lines should follow the current title, whether they are shown or hidden.

The controller listens to a TitlesDTO's PropertyChanged and dispatches only on "ShowHigh" and "ShowLow". Any other property name only flashes the wait cursor. The high and low series are built once, on first show, and cached in mHighLineSeries and mLowLineSeries. Their Title is set from lTitlesDto.Title at that moment and never touched again. Hiding and re-showing re-adds the same cached instance, so a later rename never reaches the legend.

Example: a DTO titled "Temp" has ShowHigh set to true, so the legend shows "Temp (high)". The Title is then changed to "Pressure". Today the handler ignores the "Title" notification and the legend still reads "Temp (high)", even after toggling ShowHigh off and on. With the change, the "Title" notification updates the cached series, and the legend reads "Pressure (high)".

One option is to throw the cached series away on rename and rebuild it. That would also rebuild the Y axis and the point style, and it would need the series removed from and re-added to the chart, which could change its place in the series order. The narrower fix is to set the Title on whichever cached series already exist. It uses the same suffixes, " (high)" and " (low)", that showHigh and showLow use. The update applies to hidden series as well, so a later show re-adds one whose title is already current. A series that has never been built needs nothing, because it takes the current title when it is first created.

The comment in showHigh says the title reflects the DTO as at first show. That is no longer true, so the comment has to change: only ItemsSource stays fixed from first show. The new dispatch also relies on the DTO raising PropertyChanged with the exact name "Title", matched case-sensitively like the other two names. That is probably how TitlesDTO notifies, but it should be checked. A test should pin down that renaming with both series shown updates both titles, and that renaming before any show creates nothing. It should also check that renaming while a series is hidden gives the new title when it is shown again.

@@ -42,6 +42,8 @@
         showHigh(lTdto);
       else if (e.PropertyName.Equals("ShowLow"))
         showLow(lTdto);
+      else if (e.PropertyName.Equals("Title"))
+        renameSeries(lTdto);
       Mouse.OverrideCursor = null;
     }
     #endregion
@@ -51,8 +53,9 @@
     {
       if (lTitlesDto.ShowHigh)
       {
-        // The series is built once and cached. Its title and ItemsSource reflect the DTO as it was
-        // at first show, and hiding then showing again re-adds the same instance.
+        // The series is built once and cached. Its ItemsSource reflects the DTO as it was at first
+        // show, while its title follows later Title changes. Hiding then showing again re-adds the
+        // same instance.
         if (mHighLineSeries == null)
         {
           mHighLineSeries = CreateSeries(lTitlesDto);
@@ -82,6 +85,16 @@
     }
 
 
+    private void renameSeries(TitlesDTO lTitlesDto)
+    {
+      // Series not yet built pick up the current title when first shown. Hidden series are renamed
+      // too, so showing them again uses the current title.
+      if (mHighLineSeries != null)
+        mHighLineSeries.Title = lTitlesDto.Title + " (high)";
+      if (mLowLineSeries != null)
+        mLowLineSeries.Title = lTitlesDto.Title + " (low)";
+    }
+
     private LineSeries CreateSeries(TitlesDTO lTitlesDto)
     {
       LineSeries lLineSeries = new LineSeries();
